The database tests build the reader over table t by repeating the same `new DataReaderEx(db.GetData("select * from t"))` expression in several tests. If that query ever needs to change, every copy has to be found and changed the same way.

The quote-doubling test crams three input/output pairs into one method. When the first pair fails, the rest never run, and the failure does not say which input broke.

Reading table t should live in one place, and each quote-doubling example should run and report on its own. Plain text with no quote at all should also be covered.

Three times the tests turn the contents of t into a `DataReaderEx` with the same expression, `new DataReaderEx(db.GetData("select * from t"))`. Two are in `InsertAndUpdateBuildTheirSql`: one after the insert and one after the update. The third is in `DataReaderExGivesDefaultsForNull`. Every time the intent is the same: read all of t and stand on the first row. Spelling the query out each time is noise, and the copies could drift apart, for example if one grew an order by clause.

`ReplaceSingleQuotesDoublesOnlyOddRuns` is a different kind of duplication. It has three `Assert.AreEqual(expected, db.ReplaceSingleQuotes(input))` lines that differ only in their data. In one method, the first failing assertion ends the test. Say "a'b" came back wrong. The runner would then never check whether "a''b" stays "a''b", or whether "'a'''b'" becomes "''a''''b''". A fix for one case could hide a break in another. The report would also name only the method, not the input.

For the reader, I add a small private method `ReadT` next to `Open` and `Close`. It returns a `DataReaderEx` over "select * from t", and the three sites call it. I keep it deliberately narrow. A general helper taking a SQL string would only rename `db.GetData` wrapped in a reader and save little. The one query that really repeats is the unfiltered read of t. `GetDataSkipsAndLimitsRows` mostly uses other queries, and even its plain read of t works on the `DataTable` directly, so it stays as it is.

I also considered a shared insert helper for the rows in `GetDataSkipsAndLimitsRows`. That loop exists only once, though, so pulling it out would add indirection without removing anything.

For the quote test, the code already suggests `[TestCase]`, since NUnit is imported. Each row of data becomes its own case that reports on its own, and the body shrinks to one assertion over two parameters. The `[Test]` attribute goes away, because `[TestCase]` alone marks a parameterised test. `[SetUp]` still runs before each case, so `db` is open for every one.

The explaining comment moves above the attributes. It still describes the third case: the lone quotes at both ends of 'a'''b' become two, the run of three becomes four, and the run of two stays. I reword it slightly so it names that input, since it now sits over all the cases rather than next to the one assertion.

While the cases are laid out as data, I add one: "ab" with no quote should come back as "ab". The rule doubles only odd runs of quotes, and text without quotes has no run at all, so it must pass through unchanged. That pins the trivial path the existing cases skip.

Concretely, under the present method, a regression that turned "a''b" into "a''''b" would show as one failure of `ReplaceSingleQuotesDoublesOnlyOddRuns`. The third assertion would never run. With test cases, the runner reports a failure of `ReplaceSingleQuotesDoublesOnlyOddRuns("a''b","a''b")`, and the "'a'''b'" and "ab" cases still run and report their own results.

For the reader, `InsertAndUpdateBuildTheirSql` still gets a reader on its single row after the insert. It reads Name "O'Neil 中文", Num 3, ID 2 and Made as 1970-01-01, then reads Num 4 and Name "it's" after the update. `DataReaderExGivesDefaultsForNull` still sees its one null row, and `MoveNext` still returns false.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the quote examples keep their exact strings. The only new check is the "ab" case.

@@ -35,6 +35,12 @@
             File.Delete(file);
         }
 
+        // Reads every row of t; the reader stands on the first row.
+        private DataReaderEx ReadT()
+        {
+            return new DataReaderEx(db.GetData("select * from t"));
+        }
+
         [Test]
         public void InsertAndUpdateBuildTheirSql()
         {
@@ -45,7 +51,7 @@
             // With the exp: prefix the value goes in as SQL, so ID is stored as 1+1 = 2.
             ht["ID"] = "exp:1+1";
             db.Insert("t", ht);
-            DataReaderEx row = new DataReaderEx(db.GetData("select * from t"));
+            DataReaderEx row = ReadT();
             Assert.AreEqual("O'Neil 中文", row.GetString("Name"));
             Assert.AreEqual(3, row.GetInt("Num"));
             Assert.AreEqual(2, row.GetInt("ID"), "an exp: value is written as an expression");
@@ -58,19 +64,21 @@
             // goes from 3 to 4 by the expression.
             ht["Name"] = "it''s";
             Assert.AreEqual(1, db.Update("t", ht, "ID = " + row.GetInt("ID")));
-            row = new DataReaderEx(db.GetData("select * from t"));
+            row = ReadT();
             Assert.AreEqual(4, row.GetInt("Num"));
             Assert.AreEqual("it's", row.GetString("Name"));
         }
 
-        [Test]
-        public void ReplaceSingleQuotesDoublesOnlyOddRuns()
+        // Only runs of odd length gain a quote: the lone quotes at both ends of 'a'''b' become
+        // two and the run of three becomes four, while a run of two is left alone. Text with no
+        // quote comes back unchanged.
+        [TestCase("a'b", "a''b")]
+        [TestCase("a''b", "a''b")]
+        [TestCase("'a'''b'", "''a''''b''")]
+        [TestCase("ab", "ab")]
+        public void ReplaceSingleQuotesDoublesOnlyOddRuns(string text, string expected)
         {
-            Assert.AreEqual("a''b", db.ReplaceSingleQuotes("a'b"));
-            Assert.AreEqual("a''b", db.ReplaceSingleQuotes("a''b"));
-            // Only runs of odd length gain a quote: the lone quotes at both ends become two and
-            // the run of three becomes four, while a run of two is left alone.
-            Assert.AreEqual("''a''''b''", db.ReplaceSingleQuotes("'a'''b'"));
+            Assert.AreEqual(expected, db.ReplaceSingleQuotes(text));
         }
 
         [Test]
@@ -103,7 +111,7 @@
         {
             db.ExecuteNonQuery("insert into t (Name) values (null)");
             // The reader starts on the first row, so values are read before any MoveNext.
-            DataReaderEx row = new DataReaderEx(db.GetData("select * from t"));
+            DataReaderEx row = ReadT();
             Assert.AreEqual("", row.GetString("Name"));
             Assert.AreEqual(0, row.GetInt("Num"));
             Assert.AreEqual(0L, row.GetLong("Num"));
